After a record is added or deleted, the grid's highlighted row no longer matches the form. Deleting an earlier row moves the highlight onto a neighbouring record. Deleting any row also wipes the record being viewed, even when a different record was deleted. The highlight and the form should keep showing the same record.

Today `GridView1_RowDeleting` deletes the record whose id sits in the third cell of `GridView1.Rows[e.RowIndex]`. It then clears `txtId`, `txtname` and `txtvalue` unconditionally and calls `LoadGrid`. `Button1_Click` adds the record, clears the three text boxes and rebinds the grid. Neither handler touches `GridView1.SelectedIndex`, and the grid keeps that value across postbacks. The rebound grid therefore highlights whatever record now sits at the old index, while the form is empty or shows something else.

Take rows with ids 5, 7 and 9 at indices 0, 1 and 2, with 7 selected so the form shows 7. If I delete 5, the form is cleared today, and after rebinding index 1 holds id 9, which is now highlighted. With the new logic the deleted row lies above the selection, so `SelectedIndex` drops to 0. Id 7 stays highlighted and the form still shows 7. If instead 7 itself is deleted, the selection is cleared along with the form. After an add with 7 selected, the form is emptied today but row 7 stays highlighted. With the fix nothing is highlighted.

I decide whether the form shows the deleted record from two signals. One is `SelectedIndex == e.RowIndex`. The other is `txtId.Text` matching the deleted row's cell text, which covers a user who typed the id by hand. Either one means the shown record is gone, so the form and the selection are cleared. I considered only resetting `SelectedIndex` to -1 in both handlers. That would stop the wrong highlight, but it would still throw away the record being viewed when an unrelated row is deleted. Shifting the index keeps the user's context instead. All of this runs before `LoadGrid`, so the `DataBind` there renders the adjusted selection.

Edge cases: with no selection, `SelectedIndex` is -1, so neither branch that shifts the index applies. The form is cleared only if `txtId` matches the deleted id. Deleting a row below the selection leaves the index unchanged. A test should cover four cases: deleting above, at and below the selected row, and adding while a row is selected.

@@ -58,6 +58,8 @@
                 txtname.Text="";
                 txtvalue.Text="";
                 txtId.Text = "";
+                // The form is now empty, so no row should stay highlighted.
+                GridView1.SelectedIndex = -1;
                 LoadGrid();
             }
             catch (Exception ex)
@@ -97,9 +99,19 @@
 
             ObjIProperty.Id = Convert.ToInt32(row.Cells[2].Text);
             ObjIProperty.Delete();
-            txtId.Text = "";
-            txtname.Text = "";
-            txtvalue.Text = "";
+            // Clear the form only when it shows the deleted record; otherwise keep the selection
+            // on the same record, which moves up one row when an earlier row is removed.
+            if (GridView1.SelectedIndex == e.RowIndex || txtId.Text == row.Cells[2].Text)
+            {
+                GridView1.SelectedIndex = -1;
+                txtId.Text = "";
+                txtname.Text = "";
+                txtvalue.Text = "";
+            }
+            else if (GridView1.SelectedIndex > e.RowIndex)
+            {
+                GridView1.SelectedIndex = GridView1.SelectedIndex - 1;
+            }
 
             LoadGrid();
 
